The Facebook events for viewing a product, adding to cart and adding to the wish list carry only the item's name and id. The other analytics service already receives the value and currency of the same interaction, so Facebook reports can count these events but cannot show what they are worth. All three Facebook events should also carry the item's quantity, the event's value as the summable amount, and its currency. When an event has no currency, it should still be logged with its quantity, but without an amount. Event names and existing parameters must stay the same.

Each of the three handlers builds its own Facebook bundle in the same way. It creates a logger from the renderer's Context, puts the first item's ItemName under the content-type key and its ItemId under the content-id key, and calls LogEvent with an event name and that bundle. Only the event name differs between them. Nothing in those lines reads Quantity, Currency or Value, so on the Facebook side a view of a cheap item and a view of an expensive one differ only by name and id.

The data is already there. GetData, which feeds the second sink, puts item.Ecommerce.Currency and item.Ecommerce.Value into its bundle, and it receives the same EventLoggClassDto the handler holds. So the gap is not in what the page or view model supplies. The Facebook half of each handler simply never reads these fields, and nothing outside this class has to change to close it.

Facebook's logger has a dedicated place for an amount. LogEvent has an overload that takes a double between the event name and the bundle, and that number is the one Facebook sums across events. Putting the value into the bundle under a key of my own would compile too, but it would only be a custom parameter and would not feed the totals. I therefore use the overload for the amount, and the library's own constants for currency and number of items.

The amount comes from Ecommerce.Value and not from price times quantity. GetData already sends Value unchanged to the other sink, and if I computed a second figure here the two reports could disagree whenever the page's idea of value includes something else, such as a discount. Using the same field with the same cast to double means both sinks start from one number.

Currency needs a rule for when it is missing. An amount without a currency cannot be interpreted, and a null string in the bundle is a risk because the Facebook SDK expects parameter values to be strings or numbers and may drop an event that breaks this. So when Currency is null, empty or only whitespace, I fall back to the two-argument LogEvent that the handlers use today. The event still arrives and still counts; it just has no amount attached.

Take an add-to-cart event for an item named Mug with id 42 and quantity 2, with value 25 and currency EUR. Under the present lines Facebook receives the added-to-cart name with content type Mug and content id 42, and nothing more. Under the new lines the same two parameters are there, joined by a number of items of 2 and a currency of EUR, and the call passes 25 as the amount to sum.

Now take the same event with an empty currency. Today's result is the same name and id pair as before. With the new lines the bundle also has the number of items, 2, but no currency key, and the call goes through the overload without an amount. Quantity does not depend on currency, so there is no reason to hold it back in that case.

Adding these parameters in place would mean repeating the currency check and both LogEvent calls in three handlers that are already copies of one another. I prefer to put the Facebook half into one private method that takes the event name and the item, so that the fallback rule exists once. Each handler then passes its own constant: viewed content, added to cart or added to wishlist. The logger is still created from Context on every event, and the call to the other service still follows the Facebook one.

Building the bundle goes into a separate static method next to GetData, because it is the same kind of work: turn the DTO into parameters for one sink. It reads the first entry of Items, exactly as the handlers do now. I keep that limit deliberately. Reporting several items would change how many events Facebook counts or how ids are encoded, which is a separate decision from adding the amount.

An empty item list therefore behaves as it does today: indexing the first entry fails before anything reaches Facebook. A zero value is not special either. With a currency present it is sent as an amount of 0, which is correct for a free item and leaves the totals alone. A quantity of 0, if the page ever supplies one for a plain view, is passed on as it stands.

One ordering detail deserves a check. The cast of Value now also happens before the Facebook event is logged. If Value is a plain decimal, as the cast suggests, nothing can go wrong there. If it turned out to be nullable, a null would stop the Facebook event as well, whereas today the failure would come only later, inside GetData. I expect it is a plain number, but the DTO should confirm that. Quantity likewise has to be an integer for PutInt, which it probably is.

HomePageRenderer and ProductsRenderer both derive from BasePageRenderer, so both get the richer events without any change of their own. The new methods are private, the handler signatures stay as they are, and the bundle for the other service is untouched. The comment at the top of the file says that every handler reads the first entry of the item list; that stops being literally true once the reading moves out of the handlers, so its wording has to follow.

A test would need a way to observe the logger, which the class does not offer, so the bundle is the easiest thing to pin down. For the mug, it should hold the name, the id and a quantity of 2, under the library's keys. For the logging call, the two cases worth checking on a device with the SDK's debug output are a currency of EUR, where the amount and currency appear together, and a blank currency, where neither does. Each should be tried once per handler, since a wrong event name constant is the likeliest slip.

@@ -3,8 +3,9 @@
  * and an analytics service resolved through the Xamarin.Forms dependency service. OnElementChanged
  * casts the page to HomePage and attaches the same three handlers to events raised by both the
  * page and its HomeViewModel binding context. It detaches them from the page being replaced. Each
- * handler logs a Facebook event and then a bundle event built by GetData. Every handler and
- * GetData read only the first entry of the event's ecommerce item list.
+ * handler logs a Facebook event, with amount and currency when a currency is given, and then a
+ * bundle event built by GetData. GetFacebookData and GetData read only the first entry of the
+ * event's ecommerce item list.
  */
 using Android.Content;
 using System;
@@ -63,18 +64,35 @@
         }
 
         /// <summary>
+        /// Logs one product event to Facebook. The ecommerce value is passed as the amount that
+        /// Facebook sums, together with its currency. Without a currency the event is logged
+        /// with no amount.
+        /// </summary>
+        private void LogFacebookEvent(string eventName, Models.EventLoggClassDto item)
+        {
+            // A new logger is created from the renderer's Context on every event.
+            AppEventsLogger logger = AppEventsLogger.NewLogger(Context);
+            Android.OS.Bundle parameters = GetFacebookData(item);
+
+            // An amount cannot be interpreted without its currency, so neither is sent.
+            if (string.IsNullOrWhiteSpace(item.Ecommerce.Currency))
+            {
+                logger.LogEvent(eventName, parameters);
+                return;
+            }
+
+            parameters.PutString(AppEventsConstants.EventParamCurrency, item.Ecommerce.Currency);
+            // The same value goes to the other analytics service, so both report one figure.
+            logger.LogEvent(eventName, (double)item.Ecommerce.Value, parameters);
+        }
+
+        /// <summary>
         /// The action callback is not invoked here or in the other two handlers.
         /// </summary>
         private void Element_ViewProductEvent(Models.EventLoggClassDto item, Action<string> action)
         {
 
-            // A new logger is created from the renderer's Context on every event.
-            AppEventsLogger logger = AppEventsLogger.NewLogger(Context);
-            Android.OS.Bundle parameters = new Android.OS.Bundle();
-            // The content-type slot carries the item name, not a category.
-            parameters.PutString(AppEventsConstants.EventParamContentType, item.Ecommerce.Items[0].ItemName);
-            parameters.PutString(AppEventsConstants.EventParamContentId, item.Ecommerce.Items[0].ItemId);
-            logger.LogEvent(AppEventsConstants.EventNameViewedContent, parameters);
+            LogFacebookEvent(AppEventsConstants.EventNameViewedContent, item);
 
             // The Firebase event name is "select_item"; the "select_content" argument has no
             // effect because GetData does not read it.
@@ -83,22 +101,14 @@
         private void Element_AddToCartEvent(Models.EventLoggClassDto item, Action<string> action)
         {
 
-            AppEventsLogger logger = AppEventsLogger.NewLogger(Context);
-            Android.OS.Bundle parameters = new Android.OS.Bundle();
-            parameters.PutString(AppEventsConstants.EventParamContentType, item.Ecommerce.Items[0].ItemName);
-            parameters.PutString(AppEventsConstants.EventParamContentId, item.Ecommerce.Items[0].ItemId);
-            logger.LogEvent(AppEventsConstants.EventNameAddedToCart, parameters);
+            LogFacebookEvent(AppEventsConstants.EventNameAddedToCart, item);
 
             service?.LogBundleEvent("add_to_cart", GetData(item, "add_to_cart"));
         }
         private void Element_AddToWishEvent(Models.EventLoggClassDto item, Action<string> action)
         {
 
-            AppEventsLogger logger = AppEventsLogger.NewLogger(Context);
-            Android.OS.Bundle parameters = new Android.OS.Bundle();
-            parameters.PutString(AppEventsConstants.EventParamContentType, item.Ecommerce.Items[0].ItemName);
-            parameters.PutString(AppEventsConstants.EventParamContentId, item.Ecommerce.Items[0].ItemId);
-            logger.LogEvent(AppEventsConstants.EventNameAddedToWishlist, parameters);
+            LogFacebookEvent(AppEventsConstants.EventNameAddedToWishlist, item);
 
             service?.LogBundleEvent("add_to_wishlist", GetData(item, "add_to_wishlist"));
         }
@@ -123,5 +133,18 @@
             parameters.PutParcelableArray("item_list", new Android.OS.Bundle[] { itemBundle });
             return parameters;
         }
+        /// <summary>
+        /// Builds the Facebook parameter bundle with the name, id and quantity of the first item.
+        /// Amount and currency are left to LogFacebookEvent, because they are only sent together.
+        /// </summary>
+        private static Android.OS.Bundle GetFacebookData(Models.EventLoggClassDto item)
+        {
+            var facebookParameters = new Android.OS.Bundle();
+            // The content-type slot carries the item name, not a category.
+            facebookParameters.PutString(AppEventsConstants.EventParamContentType, item.Ecommerce.Items[0].ItemName);
+            facebookParameters.PutString(AppEventsConstants.EventParamContentId, item.Ecommerce.Items[0].ItemId);
+            facebookParameters.PutInt(AppEventsConstants.EventParamNumItems, item.Ecommerce.Items[0].Quantity);
+            return facebookParameters;
+        }
     }
 }
